The heal-from-damage buff writes its few rules out again wherever it needs them. Converting the percentage and duration parameters is done both on construction and on refresh, the test for whether the buff is timed is a bare comparison with zero in every lifecycle method, and the healed amount is calculated separately for each kind of unit. A change to any rule has to be repeated by hand, and a missed copy would go unnoticed. State each rule once, in readable terms. Healing amounts, expiry, accepted parameters and public members must all stay as they are.

This buff has three rules, and each is written out more than once. The constructor casts parameters[0] to int, divides by 100.0f and casts parameters[1] to float; Refresh does the same two conversions again. The comparison _Time > 0 stands in the constructor, Enter, Update, Exit and Refresh. Invoke spells (int)(damage * _RateValue ) three times, once per manager. None of these copies disagrees with another today, so this is a matter of clarity and not a wrong result.

The parameter copy is the one I trust least. Refresh carries a comment saying it uses the same conversion as the constructor, which is a promise kept by hand. If somebody changes the percentage form in one place only, a fresh buff and a refreshed one heal at different rates and nothing fails loudly. A private ReadParameters, called from both, turns that promise into structure, and the comment describing the positional layout can live there instead of on the constructor.

The second rule is the sentinel. A reader meeting _Time > 0 has to work out that zero or less means the buff never ends on its own. Update confirms that meaning: it only reaches StopState when the time is positive and the timer has caught up with it. I want a private HasDuration property that says this by name, with _Time > 0 as its whole body. It stays a computed property and not a stored flag, because a flag would be one more thing to keep in step with _Time on refresh.

Another candidate is to ask whether _Timer is null, since the constructor creates a timer only for a timed buff. That is not equivalent. Take a buff built with 25 and 5f and then refreshed with 10 and 0f. _Time becomes 0, but nothing in the conversion clears _Timer, so the object is still there. A null test in Update would then see a timer and compare its CurrentTime with 0, which probably ends the buff at once when it should be permanent. The comparison on _Time gives false for it, and HasDuration gives the same false.

Order matters inside Refresh. Exit runs before the new values are read, so its check still looks at the old _Time and stops the timer only if the previous run was timed. Because HasDuration reads the field each time it is asked, it answers for the old duration inside Exit and for the new one after ReadParameters. I keep the call to ReadParameters exactly where the two conversions stand, after Exit, and I leave the null check on _Timer alone, since a buff that starts permanent has no timer when a refresh first gives it a duration.

ReadParameters also has to keep the order of its two statements: the rate first, then the time. If the second argument has the wrong type, the cast throws after _RateValue is already set, both now and afterwards. Validating both before assigning either would be tidier, but it would change what a failed refresh leaves behind, and nobody asks for that. The casts stay strict too, so an int passed as the duration still fails in the same way.

For Invoke, one local named heal, worked out before the branch, is enough. With a rate of 0.25 and 37 damage, the present lines compute 9.25 in whichever branch runs and pass 9; the new lines compute 9.25 once, store 9 and pass it to the same manager. I keep the if chain over ObjectType, because the three calls go to different managers with different method names, and a lookup or switch would add form without removing any repetition.

A refresh example covers the other two rules. Start with 25 and 0f: the rate is 0.25, the time is 0, and no timer is created. Refreshing with 50 and 3f makes Exit do nothing, sets the rate to 0.5 and the time to 3, and enters the timed block, where _Timer is null. The new lines go through the same steps: HasDuration is false inside Exit, ReadParameters stores 0.5 and 3, and HasDuration is then true.

Outside this class nothing should need to move. Unit casts a state to UnitBuff_HealFromDamage and calls Invoke with the damage, and UnitState passes its parameters on through the factory; both keep the signatures they use. _RateValue stays public with the same meaning, since other code may read it. The two new members are private, so the class offers nothing more to callers than before.

Tests should pin behaviour at the seams. Building with a given pair and refreshing to that same pair should give the same _RateValue. A buff with a duration of zero should never stop itself in Update, including one that was timed before its refresh, and a timed one should stop once CurrentTime equals the duration, because the comparison is inclusive. For healing, 37 damage at 25 percent should hand 9 to the manager for each of the three unit kinds.

@@ -29,17 +29,14 @@
 		
 		#region Construtores
 		/// <summary>
-		/// The first parameter is an integer percentage; 25 becomes a rate of 0.25.
+		/// Takes the same positional parameters as Refresh; see ReadParameters.
 		/// </summary>
 		public UnitBuff_HealFromDamage (Unit unit, params object[] parameters)
 		{
 			_Unit = unit;
-			int value = (int)parameters[0] ;
+			ReadParameters(parameters);
 
-            _RateValue = value / 100.0f ;
-			_Time = (float)parameters[1];
-
-            if(_Time > 0)
+			if(HasDuration)
 				_Timer = new Timer();
 		}
 		#endregion
@@ -49,12 +46,21 @@
 		{
 			get{return USType.Buff_HealFromDamage;}
 		}
+
+		/// <summary>
+		/// True when the buff ends by itself after _Time. With a time of zero or less it stays
+		/// until something else stops it, and the timer is not used.
+		/// </summary>
+		private bool HasDuration
+		{
+			get{return _Time > 0;}
+		}
 		#endregion
 		
 		#region Metodos
 		public void Enter ()
 		{			
-			if(_Time > 0)
+			if(HasDuration)
 			{
 				_Timer.Start();	
 			}
@@ -63,7 +69,7 @@
 		public void Update ()
 		{
 			//Se o tempo for dirente de zero e o tempo alcan輊do maior que o tempo de estado, sai do estado.
-			if(_Time > 0 && _Timer.CurrentTime >= _Time)
+			if(HasDuration && _Timer.CurrentTime >= _Time)
 			{
 				_Unit.StopState(this);	
 			}
@@ -78,21 +84,35 @@
 		public void Invoke ( float damage )
 		{
 		
+			int heal = (int)(damage * _RateValue ) ;
+
 			if ( _Unit.ObjectType == UOBJ_Type.Character )
-				GameManager.instance.AddAllHeal( _Unit, (int)(damage * _RateValue ) ) ;
+				GameManager.instance.AddAllHeal( _Unit, heal ) ;
 			else if ( _Unit.ObjectType == UOBJ_Type.PvP  )
-				PvPGameManager.instance.AddAllHeal_PvP ( _Unit, (int)(damage * _RateValue ) ) ;
+				PvPGameManager.instance.AddAllHeal_PvP ( _Unit, heal ) ;
 			else
-				StageGameManager.instance.AddAllHeal_Monster ( _Unit, (int)(damage * _RateValue ) ) ;
+				StageGameManager.instance.AddAllHeal_Monster ( _Unit, heal ) ;
 		}
 		
 		
 		public void Exit ()
 		{	
-			if(_Time > 0)
+			if(HasDuration)
 			{
 				_Timer.Stop();	
 			}
+		}
+		
+		
+		/// <summary>
+		/// Reads the positional parameters shared by the constructor and Refresh.
+		/// [0] is an integer percentage; 25 becomes a rate of 0.25.
+		/// [1] is a float with the duration; zero or less means no time limit.
+		/// </summary>
+		private void ReadParameters(object[] parameters)
+		{
+			_RateValue = (int)parameters[0] / 100.0f ;
+			_Time = (float)parameters[1];
 		}
 		
 		
@@ -101,12 +121,10 @@
 			//Sai do estado e reinicia com os novos parametros
 			Exit();
 			
-			// Same conversion as the constructor, so refresh values keep the integer percent form.
-			_RateValue = (int)parameters[0] / 100.0f ;
-			_Time = (float)parameters[1];
+			ReadParameters(parameters);
 			
-			//Caso o tempo seja dirente de 0, comeca a contar o tempo.
-			if(_Time > 0)
+			//Caso o estado tenha duracao, comeca a contar o tempo.
+			if(HasDuration)
 			{
 				if(_Timer == null)
 				{
